The tests that listen to the monitor output judge it too loosely. The click-train test and the managed WASAPI check look only at the first channel, so a dead right ear would pass. The metronome test is satisfied by a single loud sample anywhere, so a steady hum would pass as a metronome. Nothing checks that an idle output is silent.

Have these tests judge every channel, tell separate, evenly spaced metronome clicks from noise, with the mic muted as well as open, and confirm silence when nothing plays and after the metronome stops. Keep every existing check.

Three tests here judge what a player hears, and each decodes 16-bit samples in its own way. The click-train test opens the recorded wave file and steps by `2 * ch` bytes, the managed WASAPI helper indexes its render buffer at `4 * i`, and the metronome test walks every sample and keeps one maximum. What each of them overlooks follows directly from those loops.

In the click-train loop, `i` always lands on the first sample of a frame, so the remaining channels are never looked at. Take a stereo recording with a click of 16000 on the left at frame 4800 and a right channel of zeros. The present lines add 4800 to `clicks` and are content. The same goes for the WASAPI helper: offset `4 * i` in a stereo 16-bit buffer is always the left sample, and the right one sits unread two bytes later.

The metronome loop errs the other way. It reads all channels but folds them into one `peak` and asks only that it exceed 1000. A steady tone with a peak of 5000 passes, and so does a single loud pop on one side. Neither is a metronome. The test's comment speaks of clicks in the output, yet the assertion only proves that something was loud once.

I want one small type that holds a stretch of output channel by channel, built either from a recorded file or from a raw buffer. Both sources are already interleaved 16-bit samples, so one decoder serves them. I call it `MonitorTake` and keep it private to the test class, since nothing outside needs it.

The alternative is to patch each loop where it stands, adding an inner loop over channels. That would be shorter for one test, but it leaves three decoders to keep correct, and the silence checks I want would need a fourth. Going through a sample provider as floats would also work, but the thresholds of 8000 and 1000 are written for 16-bit values, and keeping integers lets me leave them exactly as they are.

`Clicks` keeps the existing rule, an absolute value above 8000, and returns the frames from the first channel after asserting that every other channel has the same list. For the example above the first channel gives a list with 4800 and the second an empty one, so the comparison fails. The click-train test then still asserts three clicks and both distances against `period`. The WASAPI check still compares with the frames sent, and with the mic muted the result has to be empty on both channels.

This does assume that a mono mic sits in the centre of a stereo mix, with equal clicks on both sides. That is probably how the default settings behave, and it is what a musician expects, but it should be confirmed on the first run. I compare frame positions rather than exact sample values, so a slight level difference between the sides does not matter.

For the metronome I look at where sounds begin. A sample counts as an onset when it is above a quarter of the channel's peak and more than 50 ms have passed since the last sample above that level. With the steady tone of peak 5000 the threshold is 1250; at 48000 Hz the gap has to exceed 2400 frames, which a tone never leaves, so there is one onset and the demand for at least three fails. Real clicks half a second apart would give onsets about 24000 frames apart and pass.

The default tempo does not stand in these lines, so the test does not name one. It takes the first gap as the beat and asks that every later gap agree within 10 ms. That tolerance leaves room for an accented first click whose attack crosses the threshold slightly earlier or later than the others. Three onsets need longer than the present 300 ms, so the metronome runs for 2500 ms. That still covers two full beats at a slow tempo of 60 a minute, at the cost of a few seconds of test time.

Stopping deserves a check as well, because the present test calls `Metronome.Stop` and never listens afterwards. After 200 ms for the last click to ring out, I record for the measured beat plus 200 ms. The take has to be longer than one beat, otherwise silence would prove nothing, and its loudest sample may not exceed 100. Deriving the length from the beat keeps this right if the default tempo ever changes.

The metronome test also becomes a theory over the mic's mute state. A player who mutes the mic while counting in still needs the click, and a mute applied to the whole monitor mix rather than to the mic would go unnoticed today. I expect both cases to pass, as the metronome is an auxiliary sound and not the mic, but that is an inference. The teardown already restores `MicMuted`, as far as I know, so the muted case should not leak into other tests.

A control is missing too: nothing says that the device-free output is quiet when nobody plays. A new test records 300 ms before a click train, the train itself and 300 ms after it. The two idle takes must hold at least a tenth of a second of frames, so that an empty file cannot pass for silence, and stay within 100. Without this, a hum of 3000 would slip under the click threshold of 8000 in the click-train test.

Several recordings in one test call for some care with files. Each take gets its own numbered directory under the test's temporary one, so two started close together cannot collide on a name. `StopTake` reads `CurrentFilePath` before stopping, in the same order as the present code, and decodes the file afterwards. The monitor may still be running at that moment, which the present metronome test already does.

The single-track and wav settings are repeated ahead of each pump start whose output is recorded. I move them into `StartTestPump`, so they are still in place before the engine starts and no test that records the pump can forget them; the voice changer test loses its two lines for the same reason and otherwise keeps its own measurement. The latency test also starts the pump and gets these settings too, which should be harmless since they concern recordings only.

@@ -9,6 +9,7 @@
 public class AudioMicJobTests : IDisposable
 {
     private readonly string dir = Path.Combine(Path.GetTempPath(), "pribeza-audiomic-" + Guid.NewGuid().ToString("N"));
+    private int takes;
 
     public AudioMicJobTests()
     {
@@ -35,37 +36,20 @@
     public void Engine_OnTheTestPumpCarriesTheTestSignalThroughTheMixerToTheOutput()
     {
         var s = AppSetting.Instance;
-        s.recordingSetting.multiTrack = false;
-        s.recordingSetting.fileFormat = "wav";
         s.sessionSetting.selfMonitorVolume = 1f;
 
         StartTestPump();
         Assert.Equal(AudioBackendState.Running, AudioEngine.Instance.MonitorState);
         Assert.Equal(AudioBackendKind.TestPump, AudioEngine.Instance.MonitorBackendKind);
 
-        string recDir = Path.Combine(dir, "rec");
-        Assert.True(RecordingController.Start(recDir, multiTrack: false), RecordingController.LastStartError);
         int period = s.asioSetting.sampleRate / 10;   // a click every 100 ms
-        TestSignalInjector.Start(TestSignalInjector.SignalType.ClickTrain, period, 3, 0.5);
-
-        var until = DateTime.UtcNow.AddSeconds(2);
-        while (TestSignalInjector.PulsesEmitted < 3 && DateTime.UtcNow < until) Thread.Sleep(10);
-        Thread.Sleep(60);   // the last click's tick reaches the output
-        string path = PlaybackRecorder.Instance.CurrentFilePath;
-        RecordingController.Stop();
+        StartTake();
+        PlayClicks(period, 3);
+        MonitorTake take = StopTake();
         AudioEngine.Instance.StopMonitor();
         Assert.Equal(AudioBackendState.Stopped, AudioEngine.Instance.MonitorState);
 
-        using var r = new WaveFileReader(path);
-        var bytes = new byte[r.Length];
-        int n = r.Read(bytes, 0, bytes.Length);
-        int ch = r.WaveFormat.Channels;
-        var clicks = new List<long>();
-        for (int i = 0; i + 1 < n; i += 2 * ch)
-        {
-            short v = (short)(bytes[i] | (bytes[i + 1] << 8));
-            if (Math.Abs((int)v) > 8000) clicks.Add(i / (2 * ch));
-        }
+        List<int> clicks = take.Clicks();
         Assert.Equal(3, clicks.Count);
         Assert.Equal(period, clicks[1] - clicks[0]);
         Assert.Equal(period, clicks[2] - clicks[1]);
@@ -74,9 +58,60 @@
     static void StartTestPump()
     {
         var s = AppSetting.Instance;
+        s.recordingSetting.multiTrack = false;   // a recording is one wav file of the output
+        s.recordingSetting.fileFormat = "wav";
         s.monitorAudioSetting.backend = "TestPump";
         s.asioSetting.useNativeAudioCore = false;
         Assert.True(AudioEngine.Instance.StartMonitor());
+    }
+
+    // Records the monitor output, each take into a directory of its own.
+    void StartTake() =>
+        Assert.True(RecordingController.Start(Path.Combine(dir, "take" + ++takes), multiTrack: false), RecordingController.LastStartError);
+
+    static MonitorTake StopTake()
+    {
+        string path = PlaybackRecorder.Instance.CurrentFilePath;
+        RecordingController.Stop();
+        return MonitorTake.FromFile(path);
+    }
+
+    MonitorTake TakeFor(int ms)
+    {
+        StartTake();
+        Thread.Sleep(ms);
+        return StopTake();
+    }
+
+    // Puts a click train into the pump's mic input and waits until it is out.
+    static void PlayClicks(int period, int count)
+    {
+        TestSignalInjector.Start(TestSignalInjector.SignalType.ClickTrain, period, count, 0.5);
+        var until = DateTime.UtcNow.AddSeconds(2);
+        while (TestSignalInjector.PulsesEmitted < count && DateTime.UtcNow < until) Thread.Sleep(10);
+        Thread.Sleep(60);   // the last click's tick reaches the output
+    }
+
+    // With nothing played the monitor output runs but is silent, and it is so again after a click
+    // train: what the other tests hear is what they put in.
+    [Fact]
+    public void MonitorOutput_IsSilentBeforeAndAfterAClickTrain()
+    {
+        AppSetting.Instance.sessionSetting.selfMonitorVolume = 1f;
+        int tenth = AppSetting.Instance.asioSetting.sampleRate / 10;
+        StartTestPump();
+
+        MonitorTake before = TakeFor(300);
+        StartTake();
+        PlayClicks(tenth, 3);
+        Assert.Equal(3, StopTake().Clicks().Count);
+        MonitorTake after = TakeFor(300);
+
+        foreach (MonitorTake idle in new[] { before, after })
+        {
+            Assert.True(idle.Frames >= tenth, $"only {idle.Frames} frames recorded");
+            Assert.InRange(idle.Loudest, 0, 100);
+        }
     }
 
     // Entering a room: its load handler applies the metronome and sound pad settings, here fresh ones.
@@ -164,7 +199,8 @@
     }
 
     // 100 ms of a mono mic with clicks at the given frames, captured by the WASAPI monitor's C# route
-    // as its device would hand it over; returns the frames of the clicks its render side reads.
+    // as its device would hand it over; returns the frames of the clicks its render side reads, which
+    // have to be the same on both channels.
     static List<int> ManagedWasapiMonitorClicks(int[] clicks)
     {
         var backend = new WasapiMonitorBackend();
@@ -174,10 +210,7 @@
         backend.OnCaptured(null, new WaveInEventArgs(mic, mic.Length));
         var output = new byte[4800 * 2 * sizeof(short)];   // the stereo monitor mix
         ((IWaveProvider)backend).Read(output, 0, output.Length);
-        var found = new List<int>();
-        for (int i = 0; i < 4800; i++)
-            if (Math.Abs((int)BitConverter.ToInt16(output, 4 * i)) > 8000) found.Add(i);
-        return found;
+        return MonitorTake.FromPcm(output, 2).Clicks();
     }
 
     // The room's status tick feeds the native WASAPI monitor's duplex counters to the capture-short
@@ -241,31 +274,42 @@
         Assert.InRange(MicLatencyMeasurement.MeasuredMs, delayMs - 15, delayMs + 25);
     }
 
-    // The metronome window's start button on default settings, after the room applied them: the
-    // clicks are in the monitor output (its recording tap).
-    [Fact]
-    public void Metronome_OnDefaultSettingsIsHeardOnTheMonitorOutput()
-    {
-        var s = AppSetting.Instance;
-        s.recordingSetting.multiTrack = false;
-        s.recordingSetting.fileFormat = "wav";
+    // The metronome window's start button on default settings, after the room applied them: separate
+    // clicks at a steady beat are on every channel of the monitor output (its recording tap), with
+    // the mic muted too, and none are left once it is stopped.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Metronome_OnDefaultSettingsIsHeardOnTheMonitorOutput(bool micMuted)
+    {
+        SessionManager.Instance.MicMuted = micMuted;
+        int sampleRate = AppSetting.Instance.asioSetting.sampleRate;
         StartTestPump();
         AuxSoundEngine.ApplySettings();
-        Assert.True(RecordingController.Start(Path.Combine(dir, "rec"), multiTrack: false), RecordingController.LastStartError);
+        StartTake();
 
         AuxSoundEngine.Prepare();
         AuxSoundEngine.Metronome.Start();
-        Thread.Sleep(300);
+        Thread.Sleep(2500);
         AuxSoundEngine.Metronome.Stop();
-        string path = PlaybackRecorder.Instance.CurrentFilePath;
-        RecordingController.Stop();
-
-        using var r = new WaveFileReader(path);
-        var bytes = new byte[r.Length];
-        int n = r.Read(bytes, 0, bytes.Length);
-        int peak = 0;
-        for (int i = 0; i + 1 < n; i += 2) peak = Math.Max(peak, Math.Abs((int)(short)(bytes[i] | (bytes[i + 1] << 8))));
-        Assert.True(peak > 1000, $"monitor output peak {peak}");
+        MonitorTake playing = StopTake();
+
+        int beat = 0;
+        foreach (short[] channel in playing.Channels)
+        {
+            int peak = MonitorTake.Peak(channel);
+            Assert.True(peak > 1000, $"monitor output peak {peak}");
+            List<int> onsets = MonitorTake.Onsets(channel, peak / 4, sampleRate / 20);
+            Assert.True(onsets.Count >= 3, $"{onsets.Count} separate clicks");
+            beat = onsets[1] - onsets[0];
+            for (int i = 2; i < onsets.Count; i++)
+                Assert.InRange(onsets[i] - onsets[i - 1], beat - sampleRate / 100, beat + sampleRate / 100);
+        }
+
+        Thread.Sleep(200);   // the last click rings out
+        MonitorTake stopped = TakeFor(1000 * beat / sampleRate + 200);
+        Assert.True(stopped.Frames > beat, $"{stopped.Frames} frames recorded, a beat is {beat}");
+        Assert.InRange(stopped.Loudest, 0, 100);
     }
 
     // The mic strip as the channel strip window commits it, into the send mixer: the window's gate
@@ -342,6 +386,55 @@
         return 20 * Math.Log10(Math.Sqrt(sum / x.Length) * Math.Sqrt(2) / 32767 + 1e-12);
     }
 
+    // A stretch of 16-bit monitor output, channel by channel.
+    private sealed record MonitorTake(short[][] Channels)
+    {
+        public int Frames => Channels[0].Length;
+        public int Loudest => Channels.Max(c => Peak(c));
+
+        public static MonitorTake FromFile(string path)
+        {
+            using var r = new WaveFileReader(path);
+            var bytes = new byte[r.Length];
+            int n = r.Read(bytes, 0, bytes.Length);
+            return FromPcm(bytes.AsSpan(0, n), r.WaveFormat.Channels);
+        }
+
+        public static MonitorTake FromPcm(ReadOnlySpan<byte> pcm, int channelCount)
+        {
+            int frames = pcm.Length / (2 * channelCount);
+            var channels = new short[channelCount][];
+            for (int c = 0; c < channelCount; c++) channels[c] = new short[frames];
+            for (int i = 0; i < frames * channelCount; i++)
+                channels[i % channelCount][i / channelCount] = BitConverter.ToInt16(pcm.Slice(2 * i, 2));
+            return new MonitorTake(channels);
+        }
+
+        public static int Peak(short[] channel) => channel.Select(v => Math.Abs((int)v)).DefaultIfEmpty().Max();
+
+        // The frames of the test signal's clicks, which every channel has to carry alike.
+        public List<int> Clicks()
+        {
+            List<int> first = Onsets(Channels[0], 8000, 0);
+            foreach (short[] other in Channels.Skip(1)) Assert.Equal(first, Onsets(other, 8000, 0));
+            return first;
+        }
+
+        // The frames above the threshold that come more than quietFrames after the last such frame.
+        public static List<int> Onsets(short[] channel, int threshold, int quietFrames)
+        {
+            var found = new List<int>();
+            int last = -quietFrames - 1;
+            for (int i = 0; i < channel.Length; i++)
+            {
+                if (Math.Abs((int)channel[i]) <= threshold) continue;
+                if (i - last > quietFrames) found.Add(i);
+                last = i;
+            }
+            return found;
+        }
+    }
+
     // The voice changer on the device-free mic path: the TestPump's input, the sync test's click
     // train at 220 Hz (a period the detector's rate does not divide), comes out an octave down, and
     // the scope's readout shows 220 Hz going to 110.
@@ -349,8 +442,6 @@
     public void VoiceChanger_OnTheTestPumpMicMovesItsPitchByTheIntervalAndShowsTheNewPitch()
     {
         var s = AppSetting.Instance;
-        s.recordingSetting.multiTrack = false;
-        s.recordingSetting.fileFormat = "wav";
         s.sessionSetting.selfMonitorVolume = 1f;
         s.sessionSetting.micVoiceChanger.enabled = true;
         s.sessionSetting.micVoiceChanger.SetConversion(-12f, 0f);
